Setting up the local folders is all-or-nothing from the caller's point of view. Nobody can find out which paths the application will use without actually creating them. That makes a dry run, a diagnostic listing, or a cleanup routine impossible without repeating the path logic elsewhere.

A second problem: when multi-server mode is on but no import domain is configured, the error is raised only after most folders already exist on disk. We want a way to get the full list of required folders without touching the disk. A bad configuration should also be rejected before any folder is created.

Today CreateRequiredFolders does three things in one pass. It initialises the storage context, works out each folder path from the application name (or the import domain), and calls Pri.LongPath's Directory.CreateDirectory on each path as soon as it has it. The path for each folder is never kept anywhere. A caller that wants to know where the temp, history, data, static, results or drive scan results folders live has only two options. It can ask the storage context again, method by method. Or it can call this method and accept that the folders are created as a side effect.

The ordering also causes a concrete problem, and a comment in the method already admits it. When MultiServerMigration is true and ImportDomain is null or empty, the ArgumentException is thrown only inside the domain block. By then the temp, application, history, data, static and base results folders already exist. The drive scan results folder never gets created. A misconfigured run therefore leaves a partial folder tree behind.

I want to split path resolution from folder creation. A new public method, GetRequiredFolders, will take the same Configuration. It initialises the storage context, collects every path into a list in the same order the folders are created today, and returns that list. It also performs the multi-server domain check, so validation happens while the list is being built. CreateRequiredFolders then becomes a loop: get the list, create each entry. Because the list is complete before the first CreateDirectory call, an invalid configuration now throws before anything touches the disk. This also fixes the partial-tree problem, so the comment describing it has to change.

One alternative would be a boolean parameter on CreateRequiredFolders that skips the CreateDirectory calls. That would still give the caller no paths back, which is the actual need. Another alternative is to move only the domain check to the top of the existing method. That fixes the ordering but not the missing listing. Returning the list solves both problems with one structure. The existing CreateRequiredFolders signature stays unchanged, so current callers compile and behave as before in every valid configuration.

The return type will be IList<string>, backed by a List<string>. This requires adding System.Collections.Generic to the usings. I am avoiding IReadOnlyList because the project probably targets an older .NET Framework, given its reliance on Pri.LongPath, and IList is safe there. The storage context is initialised exactly once per call, inside GetRequiredFolders. CreateRequiredFolders no longer calls InitStorageContext itself, so nothing is initialised twice.

Here are some examples. In single-server mode with ApplicationName "Mig", today's code creates seven folders: temp, application, history, data, static, base results and base drive scan results. The new GetRequiredFolders returns those same seven paths in that order, and CreateRequiredFolders creates them in that order. In multi-server mode with ImportDomain "corp", the list has eight entries, with the domain history folder for "corp" placed just before the drive scan results folder, exactly where it is created now. In multi-server mode with an empty ImportDomain, today six folders are created and then the exception is thrown. After the change the same ArgumentException, with the same message, is thrown and no folder is created.

For edge cases: if two StorageContext getters return the same path, the list simply holds it twice. CreateDirectory is idempotent, so creation still works. GetRequiredFolders has one side effect, initialising the storage context, and that is deliberate because every path depends on it. It never writes to the file system. A null configuration fails with the same NullReferenceException as before, on the InitStorageContext call.

Tests should pin down three things. First, the count and order of the returned paths in single-server mode and in multi-server mode with a domain. Second, that the domain history path appears only in multi-server mode. Third, that with multi-server mode and no domain, both methods throw ArgumentException and none of the folders exists afterwards. A further check could confirm that GetRequiredFolders on a fresh temp root leaves the directories absent, and that CreateRequiredFolders then makes every listed path exist.

@@ -6,6 +6,7 @@
 namespace mireza.Migration.Core
 {
     using System;
+    using System.Collections.Generic;
 
     using global::Pri.LongPath;
 
@@ -16,6 +17,18 @@
     {
         public static void CreateRequiredFolders(Configuration configuration)
         {
+            // Every folder is resolved, and the configuration validated, before anything is created.
+            foreach (string folder in GetRequiredFolders(configuration))
+            {
+                global::Pri.LongPath.Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        ///     Returns the local folders the application needs, in creation order, without creating them.
+        /// </summary>
+        public static IList<string> GetRequiredFolders(Configuration configuration)
+        {
             // The storage context must be initialized first because every folder path below comes
             // from it.
             configuration.InitStorageContext();
@@ -24,38 +37,32 @@
             // domain-specific.
             string namespaced = configuration.ApplicationName;
             string domain = configuration.ImportDomain;
+            var folders = new List<string>();
 
             /* Temp folder */
-            global::Pri.LongPath.Directory.CreateDirectory(configuration.StorageContext.GetTempFolder(namespaced));
+            folders.Add(configuration.StorageContext.GetTempFolder(namespaced));
 
             /* History folder */
-            global::Pri.LongPath.Directory.CreateDirectory(
-                configuration.StorageContext.GetApplicationFolder(namespaced));
-            global::Pri.LongPath.Directory.CreateDirectory(
-                configuration.StorageContext.GetHistoryFolder(namespaced));
+            folders.Add(configuration.StorageContext.GetApplicationFolder(namespaced));
+            folders.Add(configuration.StorageContext.GetHistoryFolder(namespaced));
 
             /* Application folder */
-            global::Pri.LongPath.Directory.CreateDirectory(
-                configuration.StorageContext.GetDataFolder(namespaced));
+            folders.Add(configuration.StorageContext.GetDataFolder(namespaced));
 
             /* Migration Static folder */
-            global::Pri.LongPath.Directory.CreateDirectory(
-                configuration.StorageContext.GetStaticFolder(namespaced));
- 
+            folders.Add(configuration.StorageContext.GetStaticFolder(namespaced));
+
             /* Results Folder */
-            global::Pri.LongPath.Directory.CreateDirectory(
-                configuration.StorageContext.GetBaseResultsFolder(namespaced));
+            folders.Add(configuration.StorageContext.GetBaseResultsFolder(namespaced));
 
             /* Domain folders */
             if (configuration.MultiServerMigration)
             {
-                // Multi-server mode requires an import domain; without one the method throws after
-                // the earlier folders already exist and before the drive scan results folder is
-                // made.
+                // Multi-server mode requires an import domain; without one the method throws while
+                // the list is being built, so no folder is created.
                 if (!string.IsNullOrEmpty(domain))
                 {
-                    global::Pri.LongPath.Directory.CreateDirectory(
-                        configuration.StorageContext.GetDomainHistoryFolder(domain));
+                    folders.Add(configuration.StorageContext.GetDomainHistoryFolder(domain));
                 }
                 else
                 {
@@ -64,8 +71,9 @@
             }
 
             // Created in every mode, once the domain check has passed.
-            global::Pri.LongPath.Directory.CreateDirectory(
-                configuration.StorageContext.GetBaseDriveScanResultsFolder(namespaced));
+            folders.Add(configuration.StorageContext.GetBaseDriveScanResultsFolder(namespaced));
+
+            return folders;
         }
     }
 }
